Race screens work out their horizontal zoom once, when they wake, and every grid page is spaced by that value. If the window or resolution then changes shape, the pages keep their old spacing, and any page created later uses the old zoom as well. A race screen needs a way to bring its zoom up to date on request, have the pages it already created spaced to match, and learn that this happened so it can correct its own scroll position. Screens that never ask must behave exactly as they do today.

Awake stores the result of GetCurrentZoom in scale_x, and the comment above it says outright that the value is computed once. CreateNewGrid then multiplies that stored number into the x position of each grid. Nothing in these lines takes the measurement again, so the spacing describes the camera as it was when the screen woke, however long the screen lives afterwards.

The zoom itself is the camera's pixel aspect divided by 1.3333334. That input moves whenever a desktop window is resized or the resolution is switched. The grid's localPosition, on the other hand, is written at creation and left alone, so the two drift apart as soon as the aspect changes.

Take a screen that wakes at 1024 by 768. The aspect is about 1.333, the zoom is about 1, and the grid with index 3 lands at x 4400. The player then switches to 1920 by 1080, where the zoom ought to be about 1.33. Under the present lines index 3 stays at 4400, and a grid with index 4 created after the switch goes to 6600. Once the screen asks for a refresh, index 3 moves to about 5867 and a later index 4 goes to about 8800. Index 1 sits at 0 in both cases, because its factor is zero.

A subclass could assign scale_x itself, since the field is protected, but that only helps grids made afterwards. The ones already in the scroll view would keep the old gap while new ones took the new gap, which is worse than a uniformly stale layout. The refresh therefore has to cover both the stored zoom and the existing pages, and it belongs beside CreateNewGrid, which owns the spacing rule.

To place a page again I need the index it was placed by. The name holds it, because CreateNewGrid writes gridIndex into item.name, and parsing it back is tempting. A name is public, though, and a screen is free to change it, after which the page would be silently skipped or misplaced. I prefer to keep a small private record of transform and index for each grid, filled in at the moment of placement.

The spacing formula has to exist once, otherwise creation and refresh can disagree. I move it into GetGridPosX, keep the same order of multiplication, and give 2200 a name. For the same index and zoom the creation path yields the same x as now, and -75 and 0.1f stay where they are. The helper is protected because a screen that scrolls to a given page probably needs the same number.

The next question is who triggers the refresh. An Update method in the base class is the obvious candidate, but a subclass with its own Update would hide it, and every race screen would then change behaviour without asking. A coroutine started in Awake stops when its object is deactivated, which probably happens to screens that are hidden and shown again. A protected RefreshZoom that the screen calls when it is shown, or when it knows the resolution has changed, is plainer and leaves everybody else alone.

Each refresh also looks the UI camera up by name through GetCurrentZoom, so calling it every frame would be wasteful. I say that in its comment instead of altering how the camera is found, as that lookup is a separate matter. When the measured zoom is approximately the stored one, RefreshZoom returns false and touches nothing, so calling it on every show is harmless.

Moving the pages is only half of what a player sees. A scroll view resting on page 3 is offset by an amount that matched the old zoom, and after the refresh that offset no longer lines up. The base class does not know which page is in view, so it should not guess. I give subclasses an empty virtual OnZoomChanged with the old and the new zoom, called after the pages have moved, where a screen can realign its view using GetGridPosX. The career, challenge, owners and big reward screens all parent their grids to a scroll view, so each of them would probably want that hook once it adopts the refresh.

A refresh can arrive at an awkward moment that Awake seldom meets, such as a minimised window. With a pixel height of 0 the float division gives infinity, or NaN if the width is 0 as well, and writing either into localPosition would wreck the layout. A width of 0 alone gives zoom 0 and would stack every page at the same x. RefreshZoom therefore ignores any zoom that is not positive and finite, and keeps the last good one. Awake is left as it is, so its result stays the same for every screen.

Pages also get destroyed, for instance when a list is rebuilt. Unity's null comparison on a Transform reports a destroyed one as null, so I drop those entries before repositioning. I do the same whenever a new grid is recorded; without that, a screen that rebuilds often and never refreshes would gather dead entries for as long as it lives. Destroy takes effect at the end of the frame, so an entry may linger until the next pass, which does no harm.

The refresh writes only x and keeps whatever y and z the page has, so a screen that shifts its pages vertically does not lose that. A screen that has moved a page sideways by its own rule will see x return to the standard spacing. That is acceptable because calling the refresh is a choice, and the comment on RefreshZoom states it. Adding the difference between the two zooms would preserve such shifts, but it would accumulate rounding over many resizes, and it could not repair a page placed while scale_x was still zero.

Compatibility looks simple. CreateNewGrid keeps its signature, its return value and its results, and scale_x stays a protected float under the same name. Subclasses that override Awake still need to call the base method before creating grids, so I keep that warning and correct only its claim that the value is computed once. The summary at the top of the file also gains a mention of the later recomputation.

A test should create indexes 1, 2 and 3 at a 4:3 camera and expect x near 0, 2200 and 4400, then change the camera to 16:9, refresh, and expect about 0, 2933 and 5867 with y and z untouched. It should pin that the call returns true and the hook runs once with the old and new zoom, and that a second call returns false and does not run it. Two more cases are worth having: a grid destroyed before the refresh raises no error, and a screen that never refreshes keeps its positions after the aspect changes.

@@ -1,6 +1,7 @@
 /*
  * Shared base for race screens. It holds the level, competition entry, rank and car state that
- * subclasses fill and read, and it computes a horizontal zoom from the UI camera in Awake. It
+ * subclasses fill and read, and it computes a horizontal zoom from the UI camera in Awake.
+ * Subclasses can call RefreshZoom to compute it again later and re-space the grids they made. It
  * offers helpers that instantiate prefabs under a parent on the parent's layer, and properties
  * that fetch the car port and user data singletons on each access.
  */
@@ -42,11 +43,29 @@
     protected uint WholePaint;
     protected SRaceCarColorInfo mCacheCarPaintInfo;
     protected float scale_x;
+
+    /// <summary>
+    /// Distance between neighbouring grids at zoom 1.
+    /// </summary>
+    private const int GridSpacing = 2200;
+
+    /// <summary>
+    /// A grid made by CreateNewGrid, with the index it was placed by. The index is kept here because
+    /// subclasses are free to rename the grid object.
+    /// </summary>
+    private class GridPage
+    {
+        public Transform trans;
+        public int index;
+    }
+
+    private List<GridPage> m_GridPages = new List<GridPage>();
+
     protected byte PicID = 14;
     protected virtual void Awake()
     {
-        // scale_x is computed once, so subclasses that override Awake must call the base method
-        // before using CreateNewGrid.
+        // scale_x is first set here, so subclasses that override Awake must call the base method
+        // before using CreateNewGrid. After that it only changes through RefreshZoom.
         scale_x = GetCurrentZoom();
     }
 
@@ -61,12 +80,56 @@
         return aspect;
     }
 
+    /// <summary>
+    /// Computes the zoom again and moves the grids made by CreateNewGrid to match it. Only x is
+    /// written, and it always returns to the standard spacing, even if a subclass had shifted it.
+    /// The UI camera is looked up by name on each call, so call this when the screen is shown or the
+    /// resolution changes, not every frame.
+    /// </summary>
+    /// <returns>true if the zoom changed</returns>
+    protected bool RefreshZoom()
+    {
+        float zoom = GetCurrentZoom();
+
+        // A minimised window can report a zero width or height. Keep the last good zoom then.
+        if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f)
+        {
+            return false;
+        }
+        if (Mathf.Approximately(zoom, scale_x))
+        {
+            return false;
+        }
+
+        float oldZoom = scale_x;
+        scale_x = zoom;
+
+        RemoveDestroyedGrids();
+        for (int i = 0; i < m_GridPages.Count; i++)
+        {
+            Vector3 pos = m_GridPages[i].trans.localPosition;
+            pos.x = GetGridPosX(m_GridPages[i].index);
+            m_GridPages[i].trans.localPosition = pos;
+        }
+
+        OnZoomChanged(oldZoom, zoom);
+        return true;
+    }
+
+    /// <summary>
+    /// Called by RefreshZoom after the grids have moved. Override it to realign a scroll position or
+    /// anything else that was laid out with the old zoom.
+    /// </summary>
+    protected virtual void OnZoomChanged(float oldZoom, float newZoom)
+    {
+    }
+
 
     /// <summary>
     /// 创建网格
     /// </summary>
     /// <param name="gridPrefab"></param>
-    /// <param name="gridIndex"></param>
+    /// <param name="gridIndex">Sets the name and x position, and is kept for RefreshZoom</param>
     /// <param name="parentTrans"></param>
     /// <returns></returns>
     protected UIGrid CreateNewGrid(UnityEngine.Object gridPrefab, int gridIndex, Transform parentTrans)
@@ -83,10 +146,31 @@
         NGUITools.SetLayer(item, parentTrans.gameObject.layer);
         item.transform.parent = parentTrans;
         item.transform.localScale = Vector3.one;
-        // Grids are spaced 2200 units apart, scaled by the zoom. Index 1 sits at x 0, and index 3
-        // at x 4400 when the zoom is 1.
-        item.transform.localPosition = new Vector3(2200 * (gridIndex - 1) * scale_x, -75, 0.1f);
+        item.transform.localPosition = new Vector3(GetGridPosX(gridIndex), -75, 0.1f);
+
+        // Dropping dead entries here keeps the list short on screens that rebuild their grids often.
+        RemoveDestroyedGrids();
+        GridPage page = new GridPage();
+        page.trans = item.transform;
+        page.index = gridIndex;
+        m_GridPages.Add(page);
+
         return item.GetComponent<UIGrid>();
+    }
+
+    /// <summary>
+    /// Local x of the grid with this index at the current zoom. Index 1 sits at x 0, and index 3 at
+    /// x 4400 when the zoom is 1.
+    /// </summary>
+    protected float GetGridPosX(int gridIndex)
+    {
+        return GridSpacing * (gridIndex - 1) * scale_x;
+    }
+
+    private void RemoveDestroyedGrids()
+    {
+        // Unity compares a destroyed Transform equal to null.
+        m_GridPages.RemoveAll(page => page.trans == null);
     }
 
     /// <summary>
